The project attachments listing accepts a sort column name but ignores it: rows always come back ordered by description, and only the direction has any effect. A grid that asks for ordering by file or by code silently gets the wrong order.

Please make the requested column count, for the code, the description and the file value, regardless of letter case or surrounding spaces. The sort must still happen before paging. Calls that give no column, or one that isn't recognised, should keep today's description ordering, and descending should remain the default direction.

CarregarDados has an ordem parameter with an empty string as its default, yet the sorting step looks only at direcaoOrdem. Both branches order by x.Descricao, so whatever name arrives in ordem is dropped without a sign. The signature promises a choice of column that the body does not honour. A caller passing "Arquivo" gets a plausible list in the wrong order, which is harder to notice than an error would be.

Take a project with two attachments: Cod 1 with Descricao "Contrato" and Arquivo "z.pdf", and Cod 2 with Descricao "Planta" and Arquivo "a.dwg". With ordem "Arquivo" and Ascending, the present lines sort by description and return Cod 1, then Cod 2. With the column respected, "a.dwg" sorts before "z.pdf" and the result is Cod 2, then Cod 1. With ordem left empty and the default direction, both versions order descending by description, so "Planta" comes before "Contrato" and the answer is Cod 2, then Cod 1 either way.

The sort has to stay on the query, ahead of the call to MontaQuery. Reordering the list once it is loaded would be simple, but it would only shuffle the rows of the page already picked, and page one of a list sorted by file would still hold the rows that come first by description. So I keep the ordering where it is and only change which key it uses. I put the choice in a small private method that takes the query, the column name and the direction and returns the ordered query, which leaves CarregarDados with a single line for sorting.

For the choice itself I use a switch over known names instead of building an expression from the string by reflection. The projection fills only Cod, Descricao and Arquivo, so there are three sensible columns and a generic mechanism would buy nothing. It would also accept names that should not reach the database query: Icone is assigned in the loop after loading, so it has no column behind it to sort on. With an explicit list, "Icone" falls into the default case and gives description order, as it does now.

Names are trimmed and lowered with the invariant culture before comparison, so "arquivo", "Arquivo" and " ARQUIVO " all mean the same thing and the server's culture does not affect the match. An explicit null for ordem works today because the value is never read, so it must not start to fail; I treat it as empty. Anything unrecognised, including a compound such as "Arquivo DESC", also falls back to description. I prefer that to throwing, because such calls succeed at present. The direction rule is kept as it is: only SortDirection.Ascending sorts ascending, and every other value sorts descending.

The visible difference is for callers that already pass "Cod" or "Arquivo": their rows will change order, and so may the rows that land on each page. That is the point of the request, but it is worth checking whether any screen sends one of those names while relying on description order. The signature keeps its parameters and defaults, so existing calls still compile. I do not add a secondary key, so rows with equal values in the chosen column have no guaranteed order between them, just as equal descriptions have none today.

Tests should pin each of the three columns in both directions, using data where the three orders differ, which takes more than the two rows of the example above, where code and description give the same order. They should also cover the empty, null and unknown names giving description order, mixed case and padding being accepted, and a page size of one with ordem "Arquivo" ascending returning "a.dwg" on the first page, which proves that sorting precedes paging. The comment at the top and a summary on CarregarDados should state the accepted names and the fallback, since the parameter's type alone says nothing about them.

@@ -2,6 +2,7 @@
  * Reads the attachments of one project for a paged grid and looks up the stored file value of a
  * single attachment. The query is filtered, projected and sorted in the database, then paged
  * through Paginacao. It is then loaded into memory so each row can get its icon markup.
+ * The caller picks the sort column by name; description is used when no known name is given.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
@@ -23,6 +24,11 @@
             else _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Returns one page of the project's attachments. The ordem parameter accepts "Cod",
+        /// "Descricao" or "Arquivo", ignoring case and surrounding spaces; any other value sorts
+        /// by description.
+        /// </summary>
         public System.Collections.Generic.List<MV_ProjetosArquivos> CarregarDados(int codProjetos, int page, int pageSize, out int totalRecords, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending) {
 
             var listaArquivos = _db.crm_TAB_ProjetosArquivos.Where(arq => arq.CodProjetos == codProjetos)
@@ -32,11 +38,8 @@
                     Arquivo = arq.Arquivo
                 });
 
-            // Only an explicit Ascending sorts ascending; the default and any other value sort
-            // descending by description.
-            if (direcaoOrdem == SortDirection.Ascending)
-                listaArquivos = listaArquivos.OrderBy(x => x.Descricao);
-            else listaArquivos = listaArquivos.OrderByDescending(x => x.Descricao);
+            // Sorted before paging, so the order covers all the records and not just one page.
+            listaArquivos = OrdenarArquivos(listaArquivos, ordem, direcaoOrdem);
                
             var dados = new Paginacao<MV_ProjetosArquivos>().MontaQuery(listaArquivos, page, pageSize);
             totalRecords = dados.QuantidadeRegistros;
@@ -51,6 +54,25 @@
             return arquivos;
         }
 
+        /// <summary>
+        /// Sorts the query by the named column. Only columns filled by the database projection are
+        /// accepted, so the icon, which is set after loading, is not one of them.
+        /// </summary>
+        private static IQueryable<MV_ProjetosArquivos> OrdenarArquivos(IQueryable<MV_ProjetosArquivos> arquivos, string ordem, SortDirection direcaoOrdem) {
+            // Only an explicit Ascending sorts ascending; the default and any other value sort
+            // descending.
+            bool crescente = direcaoOrdem == SortDirection.Ascending;
+
+            switch ((ordem ?? "").Trim().ToLowerInvariant()) {
+                case "cod":
+                    return crescente ? arquivos.OrderBy(x => x.Cod) : arquivos.OrderByDescending(x => x.Cod);
+                case "arquivo":
+                    return crescente ? arquivos.OrderBy(x => x.Arquivo) : arquivos.OrderByDescending(x => x.Arquivo);
+                default:
+                    return crescente ? arquivos.OrderBy(x => x.Descricao) : arquivos.OrderByDescending(x => x.Descricao);
+            }
+        }
+
         
 
         /// <summary>
